Drawing from the bag only works by clicking the bag. Players who prefer the keyboard have no way to draw. Add an optional draw key, set per bag in the inspector, that draws exactly like a click. It should be off by default and stop working once the bag is gone.

Right now the only local way to draw is OnMouseDown on the bag. It checks that the current player is player 0 or one flagged in GUISettingss.players, and that drawTileWait is off. It then picks an index with Random.Range(0, gameInfo.tileBag.Count) and hands it to Add. Update applies draws that arrive online and hides the bag when it is empty. It does not look at any input. There is no keyboard route at all. The file header also describes drawing as happening on a mouse click or from the online index only.

I want the key to behave exactly like a click, so I move the body of OnMouseDown into a private TryDraw and have both the click and the key call it. The alternative would be a second copy of the player and drawTileWait checks inside Update. Two copies could drift apart, so one shared path is better. The key is a public KeyCode field, drawKey, that Unity shows in the inspector. It defaults to KeyCode.None, so existing scenes behave as they do today.

The key check goes at the end of Update, after the block that disables the renderer and collider when tileBag.Count is 0. Gating on the collider being enabled makes the key stop in the same frame the bag stops taking clicks. Add still sends draws online and passes the turn as before, because the path into it is unchanged. Callers that read AddTile.isBagEmpty see no difference. The header comment has to mention the key as well.

Take an example with drawKey set to Space, player 0 current, drawTileWait false and 5 tiles in the bag. Today, pressing Space does nothing. With the change, TryDraw picks an index from 0 to 4 and Add draws it, just as a click would. Once the bag is empty, the collider is disabled and Space does nothing. With drawKey left at None, only clicks draw, as now. A test should pin down three things: the default key does nothing, a configured key draws once per press, and it stops after the bag is hidden.

@@ -1,5 +1,5 @@
 /*
- * Draws tiles from the GameInfo bag into racks, either on a mouse click or, in online mode, from
+ * Draws tiles from the GameInfo bag into racks on a mouse click, a drawKey press or, in online mode, from
  * an index that OnlineManager.newAdd delivers and Update applies. Add plays a sound when drawing
  * is barred. Otherwise it draws, re-checks pips, sends local draws online and passes the turn
  * unless keepStealing is set. Once the bag is empty, the bag object is hidden, isBagEmpty is
@@ -12,6 +12,9 @@
 
 	public static bool isBagEmpty;
 	OnlineManager onlineMngr;
+	// Optional keyboard shortcut that draws like a click on the bag; KeyCode.None leaves drawing
+	// to the mouse only.
+	public KeyCode drawKey = KeyCode.None;
 	
 	// Use this for initialization
 	void Start () {
@@ -38,9 +41,21 @@
 			gameObject.GetComponent<Collider>().enabled = false;
 			isBagEmpty = true;
 		}
+
+		// Key draws take the same path as clicks and stop once the bag is hidden.
+		if(drawKey != KeyCode.None && gameObject.GetComponent<Collider>().enabled && Input.GetKeyDown(drawKey))
+		{
+			TryDraw();
+		}
 	}
 
 	void OnMouseDown(){
+		TryDraw();
+	}
+
+	// Draws a random bag tile for player 0 or a player flagged in GUISettingss.players, unless
+	// drawTileWait is set; shared by the click and drawKey.
+	void TryDraw(){
 
 		//stops player from getting more than 1 tile
 		PlayerContoller playerContoller = Camera.main.GetComponent<PlayerContoller>();
